The stones controller can only find a round stone in a given cell. There is no way to ask for the square stone in a cell, or whether a cell holds any stone at all. Breaking works only through a radius, which is unreliable for a single cell. A radius of 0.5 around a point inside a cell can miss the stone in that cell, and a radius of 1 also takes its neighbours.

Wanted:
- Cell lookups for both kinds of stone.
- A way to break exactly the stone in one cell, sparing admin walls as the radius break does.
- A report of whether anything broke.

Today the controller keeps two lists, one of round stones and one of square stones, and offers one cell-based query. GetRoundStoneAt compares the rounded x and y of each round stone's transform against the rounded x and y of the given position and returns the first match. Everything else that acts on stones by place goes through BreakStonesNear. That method walks both lists, breaks every round stone within the radius, and breaks every square stone within it that is not an admin wall. Each broken stone is taken out of its list before its Break is called.

The gap is that the grid is only half exposed. Square stones are the walls of the level, yet nothing can ask which square stone sits in a cell. Nothing can ask whether a cell is blocked by a stone of either kind. Code that wants to break the one stone a player is pointing at has only the radius break to reach for, and a circle does not fit a square cell.

Take a pointer at (3.4, -1.6) with a round stone at (3, -2). GetRoundStoneAt finds it, because RoundToInt gives 3 and -2 for both. BreakStonesNear with radius 0.5 measures a distance of about 0.566 and leaves it whole. Raise the radius to 1, and a stone at (4, -2) lies about 0.72 away and breaks too. No radius both reliably hits the cell and spares its neighbours.

I want the answer to "which stone is in this cell" to come from one place. So the rounding comparison that now sits inline in GetRoundStoneAt becomes a small static SameCell helper. It takes the stone's Vector3 position and the asked-for Vector2 and compares the rounded coordinates exactly as before. GetRoundStoneAt then keeps its null check and delegates the cell test. Its result for any input stays what it is today, and so does its doc comment. The new GetSquareStoneAt mirrors it over the square list and returns admin walls as well, since a lookup should report what is there. Only breaking has to respect the admin flag. HasStoneAt is simply the disjunction of the two lookups, so callers that only need to know whether a cell is free need not fetch either stone.

For breaking a single cell I add BreakStoneAt. It first looks for a round stone in the cell and breaks it if found. Otherwise it looks for a square stone and breaks it only when it is not an admin wall. It returns true when something broke and false when the cell was empty or held only an admin wall. Preferring the round stone matters if a round stone ever rests in the same cell as a square one. The loose stone is the one a single blow should take, and the wall behind it stays. Returning a bool lets a caller decide whether to play a miss or spend a tool use without a second lookup.

Breaking now happens in two places, so the pair of steps "remove from the list, then call Break" moves into private BreakRoundStone and BreakSquareStone helpers. BreakStonesNear calls those in place of its inline removal and Break. The order of the two steps stays the same, so anything a stone's Break does that touches the controller still finds the stone already out of the list. SquareStoneBehaviour is known to call RemoveSquareStone on itself, probably from its break or destroy path. That call then removes nothing a second time, which List.Remove tolerates. BreakStonesNear keeps its signature, its order (round stones first, then square), its admin exemption and its distance test. Its callers get exactly what they get today.

I considered having BreakStoneAt reuse BreakStonesNear with a small radius. The example above shows why that fails. Any radius under about 0.71 can miss a stone whose cell contains the point, and anything larger reaches into neighbouring cells. Cell identity has to come from rounding, like the existing lookup, not from distance.

I also considered keeping a dictionary from cell to stone to make the lookups constant time. But round stones drop and move, and the controller is not told when their transforms change. An index would go stale silently. The lists are short and already scanned linearly by BreakStonesNear, so scanning them in the lookups costs nothing new and cannot drift from the truth.

Destroyed stones stay a concern. The lists are only pruned in Save, so between saves they can hold entries Unity reports as null. Both lookups keep the stone != null test, and BreakStoneAt only ever acts on what a lookup returned. So it never calls Break on a destroyed object, and it never treats a destroyed stone as an occupant in HasStoneAt.

Rounding at exact half coordinates follows Mathf.RoundToInt, which rounds halves to even: 2.5 goes to 2 and 3.5 to 4. That is the behaviour GetRoundStoneAt already has, and the square lookup now shares it. A point exactly on a cell border therefore resolves the same way for both kinds, which is what I want rather than a second convention. If stones are always placed on whole coordinates, the border case only matters for the asked-for position, not for the stones.

The class summary now claims less than the controller does, so it gains a clause about finding the stone in a cell and breaking one alone or all within a radius. The other comments stay true as they are.

Tests should pin down several things.
- GetSquareStoneAt finds a square stone at (3, -2) when asked with (3.4, -1.6), and finds an admin wall too.
- HasStoneAt is false for an empty cell and true for either kind.
- BreakStoneAt on a cell holding only an admin wall returns false and leaves the wall in the list.
- On a cell holding a round stone it returns true, takes that stone out of the list and leaves a stone at (4, -2) untouched.
- On an empty cell it returns false.
- Calling BreakStoneAt twice on the same cell returns true and then false.
- BreakStonesNear breaks the same set of stones as before for a handful of radii, and still spares admin walls.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the live stones: takes those placed in the scene on a new game, else loads them from
 /// their DBDataStone records; creates new ones, saves and breaks them, and spawns the debris of a
-/// broken round stone.
+/// broken round stone. Finds the round or square stone lying in a cell, and breaks either the one
+/// stone of a cell or every stone within a radius.
 /// </summary>
 public class StonesController : Singleton<StonesController> {
     public DropStoneBehaviour roundStonePrefab;
@@ -81,9 +82,21 @@
     /// The undropped round stone lying in the cell of position, or null.
     /// </summary>
     public DropStoneBehaviour GetRoundStoneAt(Vector2 position) {
-        return this.roundStones.FirstOrDefault(stone => stone != null
-            && Mathf.RoundToInt(stone.transform.position.x) == Mathf.RoundToInt(position.x)
-            && Mathf.RoundToInt(stone.transform.position.y) == Mathf.RoundToInt(position.y));
+        return this.roundStones.FirstOrDefault(stone => stone != null && SameCell(stone.transform.position, position));
+    }
+
+    /// <summary>
+    /// The square stone, admin wall or not, lying in the cell of position, or null.
+    /// </summary>
+    public SquareStoneBehaviour GetSquareStoneAt(Vector2 position) {
+        return this.squareStones.FirstOrDefault(stone => stone != null && SameCell(stone.transform.position, position));
+    }
+
+    /// <summary>
+    /// Whether any live stone, round or square, lies in the cell of position.
+    /// </summary>
+    public bool HasStoneAt(Vector2 position) {
+        return this.GetRoundStoneAt(position) != null || this.GetSquareStoneAt(position) != null;
     }
 
     public void RemoveRoundStone(DropStoneBehaviour stone) {
@@ -92,6 +105,24 @@
 
     public void RemoveSquareStone(SquareStoneBehaviour stone) {
         this.squareStones.Remove(stone);
+    }
+
+    /// <summary>
+    /// Breaks the one stone lying in the cell of position, as a single blow does: the round stone if
+    /// there is one, else the square stone unless it is an admin wall. Returns whether a stone broke.
+    /// </summary>
+    public bool BreakStoneAt(Vector2 position) {
+        DropStoneBehaviour round = this.GetRoundStoneAt(position);
+        if (round != null) {
+            this.BreakRoundStone(round);
+            return true;
+        }
+        SquareStoneBehaviour square = this.GetSquareStoneAt(position);
+        if (square == null || square.isAdmin) {
+            return false;
+        }
+        this.BreakSquareStone(square);
+        return true;
     }
 
     public void CreateStoneParts(Vector3 position) {
@@ -109,14 +140,12 @@
     public void BreakStonesNear(Vector2 position, float radius) {
         foreach (DropStoneBehaviour stone in this.roundStones.ToList()) {
             if (stone != null && Vector2.Distance(stone.transform.position, position) <= radius) {
-                this.roundStones.Remove(stone);
-                stone.Break();
+                this.BreakRoundStone(stone);
             }
         }
         foreach (SquareStoneBehaviour stone in this.squareStones.ToList()) {
             if (stone != null && !stone.isAdmin && Vector2.Distance(stone.transform.position, position) <= radius) {
-                this.squareStones.Remove(stone);
-                stone.Break();
+                this.BreakSquareStone(stone);
             }
         }
     }
@@ -127,4 +156,22 @@
         this.roundStones.ForEach(stone => stone.Save(full));
         this.squareStones.ForEach(stone => stone.Save());
     }
+
+    private void BreakRoundStone(DropStoneBehaviour stone) {
+        this.roundStones.Remove(stone);
+        stone.Break();
+    }
+
+    private void BreakSquareStone(SquareStoneBehaviour stone) {
+        this.squareStones.Remove(stone);
+        stone.Break();
+    }
+
+    /// <summary>
+    /// Whether a stone at stonePosition lies in the cell of position, both rounded to whole cells.
+    /// </summary>
+    private static bool SameCell(Vector3 stonePosition, Vector2 position) {
+        return Mathf.RoundToInt(stonePosition.x) == Mathf.RoundToInt(position.x)
+            && Mathf.RoundToInt(stonePosition.y) == Mathf.RoundToInt(position.y);
+    }
 }
